SubTipoTrabajoRegistroTiempoTrabajo has no readable labels: asking it for a property's display name just returns the property name. Any screen heading or message built from that shows raw identifiers such as IdObjTipoTrabajoRegistroTiempoTrabajo. It should give Spanish labels for the code, the description, the combined code and description, and the parent category, accepting the same name spellings as the field mapping. Any other name should still come back unchanged.

DisplayName starts from the incoming name, trims it into a local that nothing reads, assigns the same incoming name again and returns it. The interface is therefore implemented in form only, and its own comment admits that no labels are defined. Asking for "Descripcion" gives "Descripcion", and asking for "IdObjTipoTrabajoRegistroTiempoTrabajo" gives that whole identifier back. Whatever shows the result to a user probably ends up with a technical name where a heading belongs.

The labels belong in this method, because the entity already answers the question here and a caller should not need its own table of captions. A switch with a local result is the shape GetMappedProp already has, so I follow it. The labels are "Código", "Descripción", "Subtipo de trabajo" for CodigoDescripcion and "Tipo de trabajo" for the parent link. I choose "Subtipo de trabajo" for the combined text because it stands for the subcategory as a whole, whereas "Código" or "Descripción" would name only half of it.

The matching rule matters as much as the texts. GetMappedProp trims the name, removes underscores and lowers it, and its comment mentions the spelling "IdObj_TipoTrabajoRegistroTiempoTrabajo". If DisplayName compared only exact names, a spelling the mapping accepts would get no label. Copying the expression would work today but would let the two rules drift apart, so I move it into one small private helper that both methods call. The helper performs the same three operations in the same order, so the mapping's switch receives exactly the value it receives now.

Two inputs show the difference. For "IdObj_TipoTrabajoRegistroTiempoTrabajo" the present lines return that text as it came; the new ones reduce it to "idobjtipotrabajoregistrotiempotrabajo" and return "Tipo de trabajo". For " codigo " the present lines return it with its spaces, since the trimmed local is never used, and the new ones return "Código". IdObjeto deliberately gets no label, because it is a key and not something I would want to caption for a user. It and any unknown name fall through the switch and come back untouched, spaces and underscores included, because the result still starts as the original argument. A null name fails on Trim today and still does.

A caller will notice that four properties now answer with a label, which is the point. Code that used this result as a property name instead of a caption would be affected, and that is worth checking, although GetMappedProp is the method meant for names. The work-time form selects its subcategory combo item by passing "IdObjeto" directly, and that name keeps its present answer in any case. A test should pin the four labels, one underscored and one padded spelling, the unchanged return of "IdObjeto" and of an unknown name, and that GetMappedProp still maps "Id_Objeto" to "IdObjeto".

@@ -69,7 +69,7 @@
 		string mappedField = "";
 		// Lowered and underscore-free matching. "IdObj_TipoTrabajoRegistroTiempoTrabajo" maps to
 		// the parent link property.
-		switch (pFieldName.Trim().Replace("_","").ToLower())
+		switch (NormalizarPropiedad(pFieldName))
 		{
 			case "idobjeto":
 				mappedField = "IdObjeto";
@@ -88,15 +88,36 @@
 	}
 
 	/// <summary>
-	/// Returns the property name unchanged. No labels are defined.
+	/// Returns the label of the property. Names are matched as in GetMappedProp. A name without
+	/// a label, such as IdObjeto, is returned unchanged.
 	/// </summary>
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string DisplayName = strPropiedad;
-		string propiedad = strPropiedad.Trim();
-		
-			DisplayName = strPropiedad;
+		switch (NormalizarPropiedad(strPropiedad))
+		{
+			case "codigo":
+				DisplayName = "Código";
+				break;
+			case "descripcion":
+				DisplayName = "Descripción";
+				break;
+			case "codigodescripcion":
+				DisplayName = "Subtipo de trabajo";
+				break;
+			case "idobjtipotrabajoregistrotiempotrabajo":
+				DisplayName = "Tipo de trabajo";
+				break;
+		}
 		return DisplayName;
+	}
+
+	/// <summary>
+	/// Trimmed, underscore-free and lowered name, used to match property names.
+	/// </summary>
+	private static string NormalizarPropiedad(string nombre)
+	{
+		return nombre.Trim().Replace("_","").ToLower();
 	}
 	#endregion Zona de campos públicos de la clase Entidades.SubTipoTrabajoRegistroTiempoTrabajo
 
